The surface index can only answer for points that lie on a triangle within the model-wide tolerance. A point a little further off, such as an edge or vertex position beside a coarsely tessellated curved face, gets an empty list, and the caller cannot tell "slightly off" from "nowhere near". Let a caller ask for the closest surface when nothing touches the point, limited to a distance it chooses, with the same normal, face normal and boundary information. Equally close neighbours should all be reported. The existing exact lookup must keep returning what it returns today.

The index answers one question today: which triangles pass through this point. At walks the tree, drops any branch whose box is further from the point than the tolerance, solves barycentric weights in each leaf triangle, and keeps a triangle only when the reconstructed point also lies within that tolerance. Anything else produces no entry, and a point that satisfies no triangle gives an empty list.

That strictness suits points taken from the triangulation itself. It suits points from another approximation of the same shape less well. If an edge is sampled on the true curve while the neighbouring face is a set of flat chords, the sample floats off the facets by the chord error. The tolerance comes from the extent of the model and knows nothing about tessellation quality, so a coarse face can easily miss it. The caller then receives the same empty list as for a point in open space.

A concrete case helps. Take one triangle with A=(0,0,0), B=(1,0,0), C=(0,1,0), assume a tolerance of 0.00001, and query p=(0.25,0.25,0.01). The box is flat in Z, so clamping p to it gives (0.25,0.25,0) and a squared distance of 0.0001. That is far above the squared tolerance, Visit returns at the root, and the result is empty although the surface is only 0.01 away.

The obvious shortcut is to widen the tolerance, and I don't want that. It would change what At returns for every existing query, and near a thin wall it would start to mix in triangles from the opposite side. A wide tolerance also accepts everything inside the radius instead of what is closest. What the caller needs is the nearest surface, with a radius that only says how far to look before giving up.

So I leave At's contract alone and put a second query, AtOrNearest, beside it. It runs the exact lookup first and returns that result whenever it has an entry. Only an empty result leads to a search by distance. The return type is the same list of normal, face normal and boundary flag, so code that handles several touching triangles can handle the fallback without a new shape to learn.

For a point off the surface the barycentric solve alone is not enough. When both weights are non-negative and sum to at most one, the projection falls inside the triangle and is the closest point. Otherwise the closest point lies on one of the three sides, so I project p onto each side, clamp to its ends and keep the shortest distance. That covers corners too, because a clamped projection ends on a vertex. It is slightly more arithmetic than a region-by-region classification, but much easier to check by eye.

With the fallback and a radius of 0.05, the first example solves to u=0.25 and v=0.25, which is inside, at a squared distance of 0.0001 against a limit of 0.0025. One entry comes back, and its boundary flag is false because the smallest of the three weights is 0.25. With a radius of 0.005 the limit is 0.000025, the root box is already too far away, and the list stays empty.

A sideways miss behaves differently and should. For p=(0.5,-0.01,0) the solve gives v=-0.01, so the point is outside. The projection onto side AB lands at u=0.5, v=0, again 0.01 away, and wins over the other two sides. The entry reports the boundary flag as true, since the matched point really is on the rim of the triangle. At returns nothing here today because the box is also 0.01 away.

Ties need care. At gives one entry per touching triangle, and callers probably compare those face normals to judge an edge. A fallback that returned a single winner would pick one of two equally close faces arbitrarily. I therefore search in two passes: the first finds the smallest distance, the second collects every triangle within that distance plus the tolerance. A tiny relative margin on the distance keeps the winner inside the second pass when p is so far away that adding the tolerance is lost to float rounding. The cost is that a tied entry can lie beyond the requested radius by that small margin, which I accept and document.

The first pass visits the nearer child before the other one. The best distance shrinks early that way, and the box test can discard most of the remaining tree. Branches already guarantee that either both children are set or neither is, so the recursion needs no extra null handling. The box distance itself moves onto Branch, because three traversals now need the same expression.

The other shared pieces are the weight solve, the reconstructed point, the boundary band of 0.001 and the construction of an entry. I would rather have At use these too than keep a second copy of the determinant threshold and the boundary rule, since the two queries must agree on what an edge is. The arithmetic moves over with the same operands in the same order, and the explanatory comments travel with it, so the exact lookup should give identical entries in identical order.

Odd radii should be harmless. Zero, a negative number or NaN fails the test for being greater than zero, and the caller just gets the exact result. An infinite radius means "closest surface anywhere". That is why a collapsed triangle is reported through a boolean and not as an infinite distance: infinity compared with an infinite limit would otherwise count as a match. Collapsed triangles thus contribute nothing to either query. A query point containing NaN never satisfies the comparisons that reject a triangle, so the exact lookup returns every triangle that is not collapsed, as it does today, and an empty index is stopped by the count check.

Tests should pin the two example points with radii on both sides of 0.01, and a point above the shared side of two triangles, where both must come back with the boundary flag set. A point lying exactly on the surface should give the same list from both queries however large the radius is. A model with more than 16 triangles is worth comparing against a brute-force minimum, because only then does the tree split and the pruning matter. Collapsed triangles with an infinite radius deserve their own case.

Nothing starts using the fallback by itself. Edge filtering elsewhere presumably calls the exact query, and whether it should switch, and with what radius, depends on how its sample points are produced, which still has to be checked. Leaving that choice to the caller means today's renders do not shift merely because the index has learned to answer a second question.

@@ -1,7 +1,9 @@
 /*
  * Builds a bounding-box tree over surface triangles and, for a query point, returns every triangle
  * passing through that point with its interpolated shading normal, its face normal and whether the
- * point lies on the triangle's boundary. Construction sorts the triangle array in place so that
+ * point lies on the triangle's boundary. A point that touches no triangle can instead be matched
+ * to the closest triangles within a distance chosen by the caller.
+ * Construction sorts the triangle array in place so that
  * each branch covers one contiguous slice, and the query tolerance comes from the extent of the
  * whole model. RenderPrimitiveOptions holds edge and vertex render settings, and its ValidatedCopy
  * turns out-of-range or undefined values into usable ones.
@@ -26,7 +28,11 @@
         /// Leaves hold at most 16 triangles and have both children null; inner branches always set
         /// both children.
         /// </summary>
-        private sealed class Branch { public Vector3 Min,Max; public int Start,Count; public Branch Left,Right; }
+        private sealed class Branch {
+            public Vector3 Min,Max; public int Start,Count; public Branch Left,Right;
+            /// <summary>Squared distance from p to the bounds; 0 for a point inside them.</summary>
+            public float DistanceSquared(Vector3 p)=>Vector3.DistanceSquared(p,Vector3.Clamp(p,Min,Max));
+        }
         internal RenderSurfaceIndex(IEnumerable<RenderSurfaceTriangle> source) {
             // Reading one element past the cap is enough to detect oversized input without
             // materialising all of it.
@@ -60,6 +66,58 @@
         }
         private readonly float tolerance;
         /// <summary>
+        /// Barycentric slack around a triangle, also used to decide whether a point is on its
+        /// boundary.
+        /// </summary>
+        private const float EdgeBand=1e-3f;
+        /// <summary>
+        /// u weights vertex B and v weights vertex C, solved from the Gram dot products; for
+        /// A=(0,0,0), B=(1,0,0), C=(0,1,0) and p=(0.25,0.5,0), den=1, u=0.25 and v=0.5.
+        /// </summary>
+        private static bool TrySolve(RenderSurfaceTriangle tri,Vector3 p,out float u,out float v) {
+            var v0=tri.B-tri.A; var v1=tri.C-tri.A; var v2=p-tri.A;
+            float d00=Vector3.Dot(v0,v0), d11=Vector3.Dot(v1,v1), d01=Vector3.Dot(v0,v1), den=d00*d11-d01*d01;
+            u=0; v=0;
+            // A near-zero determinant means the triangle is collinear or collapsed, and it
+            // contributes nothing.
+            if(Math.Abs(den)<1e-24f) return false;
+            u=(d11*Vector3.Dot(v2,v0)-d01*Vector3.Dot(v2,v1))/den; v=(d00*Vector3.Dot(v2,v1)-d01*Vector3.Dot(v2,v0))/den;
+            return true;
+        }
+        private static Vector3 PointOn(RenderSurfaceTriangle tri,float u,float v)=>tri.A+u*(tri.B-tri.A)+v*(tri.C-tri.A);
+        private static (Vector3 Normal,Vector3 Face,bool Edge) Entry(RenderSurfaceTriangle tri,float u,float v) {
+            // For u=0.25 and v=0.5 the weights are 0.25 on Na, 0.25 on Nb and 0.5 on Nc.
+            var normal=Vector3.Normalize((1-u-v)*tri.Na+u*tri.Nb+v*tri.Nc);
+            // A UV triangulation can contain a tubular seam/cut or a
+            // double-edged ribbon. Select the surface edge result only
+            // where the point actually lies on a triangle boundary;
+            // barycentric band edges can belong to an ordinary
+            // neighbouring face.
+            bool onEdge=Math.Min(u,Math.Min(v,1-u-v))<=EdgeBand;
+            return (normal,tri.FaceNormal,onEdge);
+        }
+        /// <summary>Position of the point closest to p on a side, from 0 at its start to 1 at its end.</summary>
+        private static float Along(Vector3 from,Vector3 to,Vector3 p) {
+            var side=to-from; return Math.Clamp(Vector3.Dot(p-from,side)/side.LengthSquared(),0f,1f);
+        }
+        /// <summary>
+        /// Weights and squared distance of the triangle point closest to p; false for a collapsed
+        /// triangle.
+        /// </summary>
+        private static bool TryClosest(RenderSurfaceTriangle tri,Vector3 p,out float u,out float v,out float squared) {
+            squared=float.PositiveInfinity;
+            if(!TrySolve(tri,p,out u,out v)) return false;
+            if(u>=0 && v>=0 && u+v<=1) { squared=Vector3.DistanceSquared(p,PointOn(tri,u,v)); return true; }
+            // The projection falls outside, so the closest point is on one of the three sides.
+            float ab=Along(tri.A,tri.B,p), ac=Along(tri.A,tri.C,p), bc=Along(tri.B,tri.C,p);
+            u=ab; v=0; squared=Vector3.DistanceSquared(p,PointOn(tri,ab,0));
+            float other=Vector3.DistanceSquared(p,PointOn(tri,0,ac));
+            if(other<squared) { u=0; v=ac; squared=other; }
+            other=Vector3.DistanceSquared(p,PointOn(tri,1-bc,bc));
+            if(other<squared) { u=1-bc; v=bc; squared=other; }
+            return true;
+        }
+        /// <summary>
         /// Adjacent triangles each contribute an entry, so a point on a shared vertex yields one
         /// tuple per touching triangle, and a point touching nothing yields an empty list.
         /// </summary>
@@ -68,36 +126,54 @@
             void Visit(Branch node) {
                 // A vertex is an OR: any workable surface owner must preserve
                 // it, including its edge/corner cases.
-                if(node.Count==0 || Vector3.DistanceSquared(p,Vector3.Clamp(p,node.Min,node.Max))>tolerance*tolerance)return;
+                if(node.Count==0 || node.DistanceSquared(p)>tolerance*tolerance)return;
                 if(node.Left!=null) { Visit(node.Left); Visit(node.Right); return; }
                 for(int t=node.Start;t<node.Start+node.Count;t++) {
-                    // u weights vertex B and v weights vertex C, solved from the Gram dot
-                    // products; for A=(0,0,0), B=(1,0,0), C=(0,1,0) and p=(0.25,0.5,0), den=1,
-                    // u=0.25 and v=0.5.
-                    var tri=triangles[t]; var v0=tri.B-tri.A; var v1=tri.C-tri.A; var v2=p-tri.A;
-                    float d00=Vector3.Dot(v0,v0), d11=Vector3.Dot(v1,v1), d01=Vector3.Dot(v0,v1), den=d00*d11-d01*d01;
-                    // A near-zero determinant means the triangle is collinear or collapsed, and it
-                    // contributes nothing.
-                    if(Math.Abs(den)<1e-24f)continue; float u=(d11*Vector3.Dot(v2,v0)-d01*Vector3.Dot(v2,v1))/den,v=(d00*Vector3.Dot(v2,v1)-d01*Vector3.Dot(v2,v0))/den;
+                    var tri=triangles[t];
+                    if(!TrySolve(tri,p,out float u,out float v)) continue;
                     // Use a short barycentric search band, never a
                     // cut-proportional area threshold.
-                    float bary=1e-3f;
-                    if(u<-bary || v<-bary || u+v>1+bary) continue;
+                    if(u<-EdgeBand || v<-EdgeBand || u+v>1+EdgeBand) continue;
                     // Select the 3D triangle point whose own barycentric
                     // response is this vertex.
-                    if(Vector3.DistanceSquared(p,tri.A+u*v0+v*v1)>tolerance*tolerance) continue;
-                    // In the example above, the weights are 0.25 on Na, 0.25 on Nb and 0.5 on Nc.
-                    var normal=Vector3.Normalize((1-u-v)*tri.Na+u*tri.Nb+v*tri.Nc);
-                    // A UV triangulation can contain a tubular seam/cut or a
-                    // double-edged ribbon. Select the surface edge result only
-                    // where the point actually lies on a triangle boundary;
-                    // barycentric band edges can belong to an ordinary
-                    // neighbouring face.
-                    bool onEdge=Math.Min(u,Math.Min(v,1-u-v))<=bary;
-                    result.Add((normal,tri.FaceNormal,onEdge));
+                    if(Vector3.DistanceSquared(p,PointOn(tri,u,v))>tolerance*tolerance) continue;
+                    result.Add(Entry(tri,u,v));
                 }
             }
             Visit(root); return result;
+        }
+        /// <summary>
+        /// Same entries as At when the point touches a triangle; otherwise the closest triangles
+        /// within maximumDistance, evaluated at their closest points. Triangles tied to within the
+        /// tolerance are all returned, so a tie can exceed maximumDistance by that small margin.
+        /// </summary>
+        internal List<(Vector3 Normal,Vector3 Face,bool Edge)> AtOrNearest(Vector3 p,float maximumDistance) {
+            var result=At(p);
+            // Written as a negation so that NaN, like zero or less, leaves only the exact lookup.
+            if(result.Count>0 || !(maximumDistance>0)) return result;
+            float best=maximumDistance*maximumDistance; bool found=false;
+            void Search(Branch node) {
+                if(node.Count==0 || node.DistanceSquared(p)>best) return;
+                if(node.Left!=null) {
+                    // The nearer child first, so that best shrinks early and prunes the other one.
+                    bool leftFirst=node.Left.DistanceSquared(p)<=node.Right.DistanceSquared(p);
+                    Search(leftFirst?node.Left:node.Right); Search(leftFirst?node.Right:node.Left); return;
+                }
+                for(int t=node.Start;t<node.Start+node.Count;t++)
+                    if(TryClosest(triangles[t],p,out _,out _,out float squared) && squared<=best) { best=squared; found=true; }
+            }
+            Search(root);
+            if(!found) return result;
+            // The relative margin keeps the winner in range when p is so far away that adding the
+            // tolerance is lost to rounding.
+            float reach=MathF.Sqrt(best)*(1+1e-5f)+tolerance;
+            void Collect(Branch node) {
+                if(node.Count==0 || node.DistanceSquared(p)>reach*reach) return;
+                if(node.Left!=null) { Collect(node.Left); Collect(node.Right); return; }
+                for(int t=node.Start;t<node.Start+node.Count;t++)
+                    if(TryClosest(triangles[t],p,out float u,out float v,out float squared) && squared<=reach*reach) result.Add(Entry(triangles[t],u,v));
+            }
+            Collect(root); return result;
         }
     }
 
